The activity tests confirm that tapping a status brings up the confirmation, but nothing checks what Cancel does to the activity on the server. An app that sent the new status as soon as it was tapped, or that sent it despite the cancel, would get past those steps. The same goes for a change attempted offline: the test calls it failed without looking. Please have the tests verify that a cancelled or failed status change leaves the stored status and the recorded status changes as they were, and that a cancelled status can be tapped again and still asks.

The present steps treat Cancel as a way to get the alert out of the way. For activity 2002 the test goes offline, taps Started and Change, taps Planned, sees the question, taps Cancel and goes online. In the roadblock test it taps Finished, sees the question and taps Cancel, with a comment saying that Cancel leaves the status unchanged. In both places the only assertion concerns the question itself. The result of the Cancel tap is thrown away, and the server's Store is not consulted at that point.

So the confirmation is tested in one direction only. Its purpose is that nothing happens without consent, and that is the half left unverified. Suppose the app sends Finished when it is tapped and shows the question afterwards. Under the present lines the screen contains the alert text, Cancel is tapped, and the test moves on to the roadblock's chat without noticing. Under the new lines the activity is Started before the tap and Finished after the cancel, so comparing the two fails right there.

I want to compare the server's state before and after, not compare it with a fixed status in each place. A snapshot keeps the check independent of which activity is used and of how many status changes earlier tests have left in its comments, which matters because the fixture is shared. The snapshot holds two things: the status, and the number of comments of type StatusChange. The status alone would miss a server that records a change in the comments while the status ends up as it was, for instance by setting it and then reverting it.

Both places do the same thing, so one private method can tap a status, require the question, cancel, require the question to be gone, and compare the snapshots. Repeating those steps inline would be longer and would let the two places drift apart. It reads the Store through a second small method, which finds the activity first and reads its fields under ActivitiesLock. The existing assertion on the question moves into the shared method with its full text, so no check is lost.

The offline step needs a wider comparison than the cancel alone gives. By the time Planned is tapped, the attempt at Started is already over, so a snapshot taken then could include damage from that attempt. I therefore take one before the activity is opened and compare it again once the app is online. If the store has the activity at status X with n recorded changes at the start, it must still have X and n after the failed Started and the cancelled Planned. I also require that the starting status is not Started, since otherwise a leaked offline change could leave the status looking untouched.

In the roadblock test I cancel Finished twice in a row. One cancel shows that the server is left alone; the second shows that the page does not keep the cancelled choice as if it were the current one. If it did, the second tap on Finished would probably count as no change and the question would not appear. After both, I state outright that activity 2001 is Started, which is the fact the old comment leaned on without checking it.

After Cancel I look only for the absence of the confirmation question, not of every alert. In the offline case the app may have something to say about the connection, and that is not what this check is about. There is a limit in timing too: a request sent late, after the comparison, could slip through. The comparison after going online narrows this for activity 2002, but I do not want to add waiting for something that should never happen.

The two methods rely on members of the test server that I assume behave simply. In particular, Comments should be an empty collection, not null, for an activity nobody has commented on, which is probably so but worth confirming for 2002. Nothing in the app or the server has to change for this, and the later steps in both tests start from the same page as today, with the alert dismissed.

@@ -29,6 +29,30 @@
 			_server = server;
 		}
 
+		/// <summary>
+		/// The status the server holds for an activity, and how many status changes are recorded in
+		/// its comments.
+		/// </summary>
+		(ActivityStatusEnum Status, int Changes) StatusOnServer(int id)
+		{
+			var activity = _server.Server.Store.Activities.Single(a => a.ID == id);
+			lock (_server.Server.Store.ActivitiesLock)
+				return (activity.Status, activity.Comments.Count(c => c.Type == APP_ActivityCommentTypeEnum.StatusChange));
+		}
+
+		/// <summary>
+		/// Taps a status on the open activity page and cancels the confirmation. The question must
+		/// appear and then go away, and the server must hold what it held before the tap.
+		/// </summary>
+		void CancelStatusChange(HostSession app, string status, int id)
+		{
+			var before = StatusOnServer(id);
+			Assert.Contains("-- alert Are you sure you want to change the status?", app.Do("tap " + status));
+			// Only the question has to be gone; an alert about something else is not checked here.
+			Assert.DoesNotContain("-- alert Are you sure you want to change the status?", app.Do("tap Cancel"));
+			Assert.Equal(before, StatusOnServer(id));
+		}
+
 		[Fact]
 		public void DashboardShowsTheActiveAnnouncementsAndCurrentActivitiesWithTheirBadges()
 		{
@@ -94,6 +118,10 @@
 				// zone.
 				Assert.Contains("row: # Ready activities\nrow: Pour level 2 slab | Stage: 4 | Zone: Zone A", list);
 
+				// Taken before any status is tapped, to compare with after the failed and cancelled
+				// changes.
+				var kept = StatusOnServer(2002);
+				Assert.NotEqual(ActivityStatusEnum.Started, kept.Status);
 				app.Do("tap Pour level 2 slab");
 				Assert.Contains("Pour and finish the level 2 slab.", app.WaitFor("Pour and finish the level 2 slab."));
 				// A change that fails offline, then a cancel back to the status kept, leave the next tap asking again.
@@ -101,9 +129,10 @@
 				app.Do("tap Started");
 				app.Do("tap Change");
 				// Confirmation is asked before any status change, even the one made offline.
-				Assert.Contains("-- alert Are you sure you want to change the status?", app.Do("tap Planned"));
-				app.Do("tap Cancel");
+				CancelStatusChange(app, "Planned", 2002);
 				app.Do("online");
+				// Neither the failed change nor the cancelled one has reached the server.
+				Assert.Equal(kept, StatusOnServer(2002));
 				Assert.Contains("-- alert Are you sure you want to change the status?", app.Do("tap Started"));
 				// Online, the confirmed change goes through with no further alert.
 				Assert.DoesNotContain("-- alert", app.Do("tap Change"));
@@ -178,9 +207,10 @@
 					Assert.Equal(System.IO.File.ReadAllBytes(photo), _server.Server.Store.ActivityFileData[comment.Files.Single().Guid]);
 				}
 				// The reload kept the status, and a status tap after it still asks.
-				Assert.Contains("-- alert Are you sure you want to change the status?", app.Do("tap Finished"));
-				// Cancel leaves the status unchanged for the checks that follow.
-				app.Do("tap Cancel");
+				CancelStatusChange(app, "Finished", 2001);
+				// The cancelled choice is not kept, so the same tap asks once more.
+				CancelStatusChange(app, "Finished", 2001);
+				Assert.Equal(ActivityStatusEnum.Started, StatusOnServer(2001).Status);
 
 				// An open roadblock's chat takes photos too.
 				app.Do("tap Props for the east half not delivered");
